The info image opens its help balloon the moment the mouse touches it, so merely crossing the icon on the way to another control makes a balloon flash up and vanish. On dense forms this is distracting, and each crossing builds and throws away a balloon nobody reads. Let a form set, per info control, how long in milliseconds the mouse must stay over the image before the balloon opens. If the mouse leaves, or the image is unloaded, before then, nothing should appear. Controls that do not set a time must keep opening the balloon immediately.

Today the mouse-enter handler takes the image position and calls addPopup straight away, and the mouse-leave handler calls removePopup, which hides the balloon, disposes it and clears _infoBalloon. Nothing sits between the pointer touching the image and the balloon being built. A pointer that merely crosses the icon therefore goes through the full cycle of creation, display and disposal, and the user sees a flicker.

What is missing is a notion of intent: the pointer should have to stay for a while before the help opens. How long is a matter for each form, since a sparse dialog may want instant help and a crowded one may not. That argues for a setting on the control, in the same shape as BalloonTipWidth, which is a plain property over a private field. I call it BalloonDelay and express it in milliseconds as an int, so that it can be written as a simple number in markup.

The default has to be zero, and zero has to mean the present path. With BalloonDelay at 0 the enter handler falls through to the same two statements as before, computing screenPointImage and calling addPopup in the same call, with no timer involved. A negative number makes no sense as a waiting time, and a timer interval would reject it, so anything not greater than zero also opens at once. That is kinder than throwing from a property that is probably set while a form is loading.

For the waiting itself I use a DispatcherTimer from WPF. Its tick arrives on the dispatcher thread, which is where the balloon must be built and the image position read. A timer from System.Threading would call back on a pool thread and need marshalling, and sleeping in the enter handler would freeze the window. An alternative is to build the balloon on entry and only postpone showing it, but that keeps the wasted construction for every crossing and computes the position too early.

That last point matters: the position should be read when the balloon opens, not when the wait begins. The window or its content can move while the timer runs. The tick handler therefore stops the timer, calls getControlPosition for ImageInfo and hands the result to addPopup. Stopping first is necessary because a DispatcherTimer repeats; without it a second balloon would be opened over the first after another interval, and the first would be left with no reference to close it.

The leave handler now has two jobs. It must cancel a wait that is still running, and it must remove a balloon that is already open. Cancelling comes first, then removePopup. Here the new option creates a state that does not arise in an ordinary hover today: a leave with no balloon. The present removePopup calls Hide on _infoBalloon unconditionally, so a leave during the wait would end in a NullReferenceException. It has to return early when the field is null, and that check belongs to this feature rather than being a general precaution.

Take two hovers with a delay of 400 in mind. If the mouse enters and leaves after 100 milliseconds, the present lines build a balloon, show it and dispose it a tenth of a second later. With BalloonDelay at 400, entry starts the timer, the leave stops it, removePopup finds null and returns, and no BalloonForm is ever created. If instead the mouse stays for 1000 milliseconds, the present lines show the balloon at once; the new ones show it after about 400 and remove it on leave as usual. With BalloonDelay left at 0, both hovers go exactly as they do now.

There is one more way for a wait to end badly. The image can be taken out of the visual tree while the timer runs, for example when the user switches to another page by keyboard. A tick after that would ask a detached element for its screen position, and PointToScreen throws in that case. I do not want to depend on when a mouse-leave is raised during such a removal, so the constructor subscribes to ImageInfo.Unloaded and that handler stops the wait. It deliberately does nothing to a balloon that is already open, because this is only about the pending opening.

The timer is created the first time a delay is really needed and then reused for later hovers. Controls that never use the option carry no timer, only a null field in its place, which seems right for an icon that may appear many times on one form. The interval is assigned on every entry, so a changed BalloonDelay applies to the next entry and a wait already running keeps the length it started with. Since leaving stops the timer, the next entry always begins a full interval and never inherits the remainder of an earlier one.

Stopping is safe to call in every state. If no timer exists, stopDelay does nothing, which covers the default path and an unload without any hover. If the timer has already fired, a second Stop is harmless. Everything happens on the dispatcher thread, so no locking is needed, and stopping also discards a tick that is queued but not yet run.

The comments have to follow. The header describes the balloon as appearing on entry, so it gains a sentence on the delay, and the summary above the enter handler can no longer claim that each entry builds a balloon. DispatcherTimer is written with its full namespace, in keeping with the fully qualified System.Windows types the handlers already use.

Tests should pin down the default first: with no delay set, a balloon exists as soon as the enter handler returns. With a positive delay, none should exist until the interval has passed, exactly one should exist afterwards, and a leave before that should neither throw nor let one appear later. A second entry after an aborted one should wait the full time, a negative value should act like zero, and unloading the image during the wait should leave nothing to open.

@@ -4,6 +4,8 @@
  * device-independent units, a new balloon is built from the resource text named by
  * InformationTextID, aligned to the side and direction with enough room, and shown. On leave the
  * balloon is hidden, disposed and the reference cleared, so each hover works with a fresh balloon.
+ * When BalloonDelay is set, the balloon opens only after the mouse has stayed over the image for
+ * that many milliseconds; leaving the image earlier opens no balloon at all.
  */
 using Caldedex.Vap.Main.Code.Base;
 using Caldedex.Vap.Main.Forms.Helper;
@@ -30,6 +32,8 @@
             : base()
         {
             this.InitializeComponent();
+            // A pending balloon must not open for an image that is no longer on screen.
+            ImageInfo.Unloaded += imageInfoUnloaded;
         }
 
         #endregion Construction and Destruction
@@ -49,18 +53,42 @@
         #region Eventhandler
 
         /// <summary>
-        /// Each mouse entry builds a new balloon at the image's top-left corner; the matching leave
-        /// handler disposes it again.
+        /// Without a delay each mouse entry builds a new balloon at the image's top-left corner;
+        /// with BalloonDelay set the entry only starts the wait. The matching leave handler ends
+        /// the wait and disposes the balloon again.
         /// </summary>
         private void imageInfoMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (BalloonDelay > 0)
+            {
+                startDelay();
+                return;
+            }
+
             // initialize popup for tooltip
             System.Windows.Point screenPointImage = getControlPosition(ImageInfo);
             addPopup(screenPointImage);
             
         }
         private void imageInfoMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        => removePopup();
+        {
+            stopDelay();
+            removePopup();
+        }
+
+        /// <summary>
+        /// The mouse has stayed over the image long enough. The position is read here and not on
+        /// entry, because the window can move during the wait.
+        /// </summary>
+        private void delayTimerTick(object sender, System.EventArgs e)
+        {
+            // The timer repeats, so it is stopped before the one balloon is opened.
+            stopDelay();
+            addPopup(getControlPosition(ImageInfo));
+        }
+
+        private void imageInfoUnloaded(object sender, RoutedEventArgs e)
+        => stopDelay();
 
         #endregion Eventhandler
 
@@ -102,9 +130,33 @@
         BalloonForm _infoBalloon = null;
         private void removePopup()
         {
+            // There is no balloon if the mouse leaves before the delay is over.
+            if (_infoBalloon == null)
+            {
+                return;
+            }
             _infoBalloon.Hide();
             _infoBalloon.Dispose();
             _infoBalloon = null;
+        }
+
+        private void startDelay()
+        {
+            if (_delayTimer == null)
+            {
+                _delayTimer = new System.Windows.Threading.DispatcherTimer();
+                _delayTimer.Tick += delayTimerTick;
+            }
+            _delayTimer.Interval = System.TimeSpan.FromMilliseconds(BalloonDelay);
+            _delayTimer.Start();
+        }
+
+        private void stopDelay()
+        {
+            if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+            }
         }
 
         private System.Windows.Point getControlPosition(FrameworkElement element)
@@ -130,8 +182,25 @@
             get { return _balloonTipWidth; }
         }
 
+        /// <summary>
+        /// Gets/Sets the time in milliseconds the mouse has to stay over the image before the
+        /// balloon opens. Zero or less opens it at once. A change takes effect with the next entry.
+        /// </summary>
+        public int BalloonDelay
+        {
+            set { _balloonDelay = value; }
+            get { return _balloonDelay; }
+        }
+
         #endregion
         #region private membvars
+
+        private int _balloonDelay = 0;
+
+        /// <summary>
+        /// Created with the first delayed entry and reused; runs only while a balloon is pending.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _delayTimer = null;
 
         /// <summary>
         /// Read in addPopup for both Width and MaxWidth, so a change takes effect with the next
